Detect asks the device for the DoorGlobalTime setting twice in a row, once to read AccessTypeNew and once to read AccessType. Both values come from the same PassTimes entry, but each comes from a separate reply. If the setting changes between the two requests, or the second request fails or comes back empty, the caller gets a pair that does not belong together, or one value without the other. DoorGlobalTime should be fetched once per call, and both values should be read from that single reply. A missing field should still cost only its own value.

Detect sets up one MyHttpClient and sends four configCentre.getConfig requests through it. The first two are identical apart from the packet ID. Both ask for DoorGlobalTime and both walk the same path, content[0][0]["PassTimes"][0]. The first reads AccessTypeNew into getPermitStranger and the second reads AccessType into getAccessType. The comment above the second request says so directly: it sends the same DoorGlobalTime request again with a new packet ID.

The trouble is that these two outputs describe one record on the device, the first PassTimes entry of one configuration, yet they come from two separate snapshots. Nothing ties the two replies together. If someone saves a new DoorGlobalTime on the device between the two Rpc calls, the caller gets AccessTypeNew from the old configuration and AccessType from the new one. If the second Rpc returns an empty string, its own check sets getAccessType to null. Parse then throws inside the try and the catch logs the アクセスタイプ line. The caller sees a valid getPermitStranger next to a null getAccessType, and that null says nothing true about the setting. It only reflects a failed second round trip. The extra request is also wasted work on every call.

Take an example. The first reply's PassTimes[0] carries AccessTypeNew "1" and AccessType "2", and the second Rpc comes back empty. Today the results are getPermitStranger "1" and getAccessType null. With one fetch both values come from the first reply, so the results are "1" and "2". If the device instead changes AccessType to "3" between the two calls, today's code returns the mismatched pair "1" and "3". A single fetch returns "1" and "2", or "1" and "3" if the change landed earlier. Either way the pair is consistent.

My fix keeps the first request as it is and drops the second entirely. The packet ID line, the Rpc call and the whole second parse block go away. The first try block no longer reads a field. On a successful reply it stores the PassTimes entry, data_json["params"]["content"][0][0]["PassTimes"][0], in a local dynamic named passTime that starts as null. After that try/catch, if passTime is set, the two fields are read from it, each in its own small try/catch. That keeps a property the present code already has. When the entry has AccessTypeNew but lacks AccessType, or the other way round, the field that is there still comes back. Today that holds because the reads sit in separate request blocks. With one combined read it would no longer hold, because one missing member would throw and lose both.

The code itself offers a smaller option: delete only the second Rpc line and the post_data line above it, and let the second block parse the same res_str again. That would fix the torn read too. I don't take it because it parses the same JSON twice, and it leaves two blocks that look like independent requests when they are not. Keeping the PassTimes entry in one variable makes the shared source obvious to the next reader. It also means the path through content and PassTimes is written once. The opposite option, one try block that assigns both fields back to back, is worse. It drops the independence between the two fields just described.

For the null check I compare (object)passTime against null rather than passTime itself. The variable is dynamic and holds a DynamicJson object. Comparing it to null through the dynamic binder would probably fall back to a reference comparison anyway, but casting to object makes that certain and doesn't depend on how the library handles binary operators. If the entry itself is a JSON null, passTime stays null and both outputs stay null. The present code also ends with null there, since calling ToString on a null dynamic throws and lands in a catch. The only difference is that the per-field catch lines are not printed in that narrow case.

The console output stays as close as it can to today's. When the DoorGlobalTime reply is empty, does not parse, or fails somewhere along the path, the old code printed the 未登録者 catch line from the first block. The second request then failed the same way, or parsed and failed again, and printed the アクセスタイプ line. The single catch now prints both lines in that same order, so anyone reading the log sees the same pair. The IsNullOrEmpty message stays where it is. The only visible change there is that an error reply prints its Error= line once instead of twice, because only one request is sent. When just one field is missing, the matching per-field catch prints that field's line alone, as the separate blocks did before.

The out parameters still have to be definitely assigned on every path. Today getAccessType gets its unconditional null inside the second block. Since that block goes away, I move the null assignment up next to getPermitStranger = null, before the try. Both are then assigned before any code that can throw, and the field reads later only overwrite them. The comment above those assignments now speaks of both outputs instead of one.

The TempDetectConfig and MaskDetectConfig blocks stay exactly as they are. They still follow the DoorGlobalTime read, still get their own packet IDs, and still fill tempDetect and maskDetect in the same order. The parameter list of Detect doesn't change, so callers keep working as before. I know the HTTP tests call test.Detect with four out variables, and they get the same values for a normal device. What differs is the number of requests: three instead of four.

Several comments describe the four-request shape and have to follow the change. The file header says four getConfig calls, says all four requests reuse the client, and says each request copies one field. Now there are three calls, and the DoorGlobalTime reply supplies two settings. The comment at TryDigest says all four Rpc calls go through the same client, which becomes three. The comment on the content path ends with "leaves the value null". That becomes "both values", since a failure there now leaves both outputs null. The comment about sending the same DoorGlobalTime request again goes away with the request. A short comment at the field reads explains that both come from the one entry and are read separately.

The per-field reads keep the existing ToString calls. AccessTypeNew and AccessType are turned into strings exactly as they are today, so a numeric or textual value produces the same text as before. The catch messages are the same literal strings as before. I copy them character for character.

One edge case is worth checking. A reply where "result" is false still goes to the else branch. It reads the error code and prints it, and passTime stays null, so neither field read runs and both outputs stay null. Today that case produced two Error= lines and two nulls. Now it produces one line and the same two nulls. A reply where "result" isn't usable as a boolean still lands in the catch, as the existing comment above the condition says.

A test should pin down the point of the fix. Against a fake endpoint that counts getConfig requests by name, one Detect call should ask for DoorGlobalTime exactly once, TempDetectConfig once and MaskDetectConfig once. A second case should serve a PassTimes entry with AccessTypeNew but no AccessType. Stranger should then come back set and access null, which shows the fields still fail independently. A third case should make the first DoorGlobalTime reply succeed and any later DoorGlobalTime reply fail. Both values should still come back, which the present code cannot do.

@@ -1,10 +1,12 @@
 /*
- * Reads four device settings with JSON-RPC "configCentre.getConfig" calls sent one after another
- * over a single MyHttpClient, and returns them as strings through out parameters. TryDigest sets
- * the client up once with the connection fields and a session ID from getNewSessionID, and all
- * four requests then reuse it. Each request follows the same steps: build the body with a new
- * packet ID, send it, preset the output to null, parse the reply and copy one field when "result"
- * is true. A failure leaves that output null, and the method goes on to the next request.
+ * Reads four device settings with three JSON-RPC "configCentre.getConfig" calls sent one after
+ * another over a single MyHttpClient, and returns them as strings through out parameters.
+ * TryDigest sets the client up once with the connection fields and a session ID from
+ * getNewSessionID, and all three requests then reuse it. Each request follows the same steps:
+ * build the body with a new packet ID, send it, preset its outputs to null, parse the reply and
+ * copy its fields when "result" is true. The DoorGlobalTime reply supplies two of the settings,
+ * so they always come from the same reply. A failure leaves the affected outputs null, and the
+ * method goes on to the next request.
  */
 using System;
 using System.Windows.Forms.Design;
@@ -27,7 +29,7 @@
         {
             Console.WriteLine("参照 Detect");
             MyHttpClient httpClient = new MyHttpClient();
-            // This runs only once, and all four Rpc calls below go through this same client.
+            // This runs only once, and all three Rpc calls below go through this same client.
             httpClient.TryDigest(m_ip, m_httpPort, m_userName, m_password, getNewSessionID());
 
             // Global.GetPacketID is called again for every request, so each body carries its own
@@ -39,10 +41,13 @@
                 getPermitStranger = null;
                 Console.WriteLine("##########IsNullOrEmpty(res_str) :Detect : ");
             }
-            // This is assigned whatever the check above found, so the out parameter is definitely
-            // assigned on every path, including through the catch.
+            // These are assigned whatever the check above found, so both out parameters are
+            // definitely assigned on every path, including through the catch.
             getPermitStranger = null;
+            getAccessType = null;
 
+            // This holds the first PassTimes entry of a successful reply and stays null otherwise.
+            dynamic passTime = null;
             try
             {
                 dynamic data_json = DynamicJson.Parse(res_str);
@@ -53,8 +58,8 @@
                 {//成功
                     // The path goes through content's first element, then that element's first
                     // item, then the first PassTimes entry. Any failure along it is caught below
-                    // and leaves the value null.
-                    getPermitStranger = data_json["params"]["content"][0][0]["PassTimes"][0]["AccessTypeNew"].ToString();
+                    // and leaves both values null.
+                    passTime = data_json["params"]["content"][0][0]["PassTimes"][0];
                 }
                 else
                 {//成功失敗
@@ -67,36 +72,32 @@
                 // The bare catch takes every exception, so a bad reply is only logged and the
                 // method moves on to the next setting.
                 Console.WriteLine(" #### catch######未登録者:Detect : ");
+                Console.WriteLine(" #### catch######アクセスタイプ:Detect : ");
             }
 
             //############################################
 
-            post_data = "{\"method\":\"configCentre.getConfig\",\"params\":{ \"name\":\"DoorGlobalTime\"},\"id\":" + Global.GetPacketID().ToString() + "}";
-            // This sends the same DoorGlobalTime request again with a new packet ID. This reply is
-            // read for AccessType instead of AccessTypeNew.
-            res_str = httpClient.Rpc(post_data);
-            if (string.IsNullOrEmpty(res_str))
+            // Both fields come from the PassTimes entry found above in the one DoorGlobalTime
+            // reply. Each is read on its own, so an entry that lacks one of them still gives the
+            // other.
+            if ((object)passTime != null)
             {
-                getAccessType = null;
-            }
-            getAccessType = null;
-            try
-            {
-                dynamic data_json = DynamicJson.Parse(res_str);
-
-                if (data_json["result"])
-                {//成功
-                    getAccessType = data_json["params"]["content"][0][0]["PassTimes"][0]["AccessType"].ToString();
+                try
+                {
+                    getPermitStranger = passTime["AccessTypeNew"].ToString();
                 }
-                else
-                {//成功失敗
-                    String err_retCode = data_json["error"]["code"];
-                    Console.WriteLine("Error=" + err_retCode);
+                catch
+                {
+                    Console.WriteLine(" #### catch######未登録者:Detect : ");
                 }
-            }
-            catch
-            {
-                Console.WriteLine(" #### catch######アクセスタイプ:Detect : ");
+                try
+                {
+                    getAccessType = passTime["AccessType"].ToString();
+                }
+                catch
+                {
+                    Console.WriteLine(" #### catch######アクセスタイプ:Detect : ");
+                }
             }
 
 
